The position label is placed purely from its anchor point. A buy label near the top of the chart runs off the top, a sell label near the bottom runs off the bottom, and an anchor far to the right pushes the profit or loss figure out of sight. That figure is what a trader looks for first.

Code that draws a position should be able to say which area the label must stay in, and get the whole label there whenever it fits. In a narrow area, the two texts matter more than the space between them. Calls that state no area must draw exactly as they do now.

The label box is built from the measured sizes of two texts and then hung on the anchor point. A sell label has its top at p.Y, and any other direction has its bottom there. Horizontally the box always begins at p.X. Nothing between measuring and FillRectangle asks whether that position lies on the drawing surface, so the position of the price and the time axis alone decide how much of the label survives.

The vertical case is easy to work through. Say the surface is 400 by 200 pixels, the second text is 16 high, and a buy position is anchored at (10, 5). The box goes to p.Y minus the height, which is -11, and ends at 5. Most of the label is above the surface. A sell position anchored at y 190 has the mirrored problem, because its box runs from 190 to 206.

The horizontal case loses the more valuable half. With a first text 60 wide and a second one 50 wide, the box is 130 wide. Anchored at x 350 it reaches 480, and the second text begins at 350 plus 80, which is 430. On a surface 400 wide the profit or loss is gone completely, while part of the direction and volume text is still there to suggest that the label is intact.

The method needs to know the area, and the tempting source is the Graphics object itself, through VisibleClipBounds. I decide against it. During a partial repaint that rectangle can be just the invalidated strip, so a label could jump to a different place depending on what happened to be refreshed. A chart also probably has panels and axes that share one surface, and only the drawing code knows which part belongs to prices. So the area comes in as an argument.

That argument belongs on an additional DrawString overload. The existing three-argument form keeps its signature and passes no area to a shared private method, which then takes the same path as today: the gap is 20, and the box is not moved after the direction branch. The candlestick and tick factories both create these position objects and probably call the three-argument form, so they keep compiling and drawing as before until someone chooses to supply an area. A nullable Rectangle expresses "no limit" more honestly than treating Rectangle.Empty as a special value, since an empty area can also result from a collapsed window.

For the vertical direction I prefer flipping to shifting. A label that simply slides back into view covers the anchor, and its filled background then hides a piece of whatever is drawn there, most likely the position line. On the other side of the anchor it still touches the price it describes. So the preferred side is kept if it fits, the opposite side is used if that one fits, and only when neither has room does the box slide. For the buy at (10, 5) the opposite side starts at 5 and ends at 21, which is fine. For the sell at 190 the box moves to 174 and ends at 190.

There is a cost to flipping: the side of the anchor no longer always tells buy from sell. I accept that, because the first text spells out the direction and the border pen is still chosen by direction, before the box is moved. The header comment states the above and below rule without exception, so it has to mention the new case.

Horizontally there is no second side to try, because the box starts at the anchor, so sliding left is enough. With the 400 wide surface and the anchor at 350, the box moves to 269, the second text starts at 349, and the right edge lands on 399. The limit is 399 rather than 400 because DrawRectangle paints its right and bottom edges at X plus Width and Y plus Height, one pixel past the nominal size. Ignoring that would cut off the border in exactly the cases this is meant to repair. The allowance assumes a one pixel pen; a thicker one from the style would still spill slightly.

A narrow area needs one more step, since sliding cannot help a box that is wider than the space. The 20 pixel gap is the only part that carries no information, so it gives way first. In an area 120 wide, the two texts of 60 and 50 leave 119 minus 110, so the gap becomes 9 and the box is 119 wide. I stop shrinking at 4 pixels so that the volume and the figure do not read as one number. The second text must use the same computed gap as the box width, otherwise it would drift past the border.

If the label still does not fit, something has to be cut, and I let the left and top edges win. The beginning of the label then stays readable. An anchor that lies above or below the area pins the label to the nearest edge instead of dropping it. Whether a position outside the visible price range should be drawn at all is the caller's decision and not one I want buried here. The area also limits only placement; it is no clipping region.

The calculation of the final position depends only on the box, the anchor and the area, so I keep it in a small static method with integer arithmetic. It also stays separate from the painting, which continues to work from whatever rectangle it receives.

Tests should pin down the four examples above by drawing to a bitmap, choosing anchors from measured text sizes because fonts vary between machines. Two more cases matter: a label that already fits must not move when an area is given, and the three-argument call must paint the same pixels as before, even when the anchor is near an edge. An area too low for the label on either side should show the box inside it, covering the anchor.

@@ -1,8 +1,9 @@
 /*
  * Holds an open position: volume, profit or loss, average price, direction and hedge flag. It
  * draws the position's line and a two-part label from a KnPositionLineStyle. Buy positions use the
- * buy pen. The label box sits above the anchor for buys and below it for sells. The profit or loss
- * text is colored by its sign.
+ * buy pen. The label box sits above the anchor for buys and below it for sells. When the caller
+ * names an area, the box changes sides or shifts if it would otherwise leave that area. The profit
+ * or loss text is colored by its sign.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         public double avgPrice;
         public KNTDirection direction;
         public KNTHedgeFlag hedgeFlag;
+        /// <summary>
+        /// Space in pixels between the two label texts, and the least it may shrink to.
+        /// </summary>
+        private const int LabelGap = 20;
+        private const int MinLabelGap = 4;
         /// <summary>
         /// 加入持仓线的样式配置
         /// </summary>
@@ -55,7 +61,25 @@
             catch(Exception)
             {}
         }
+        /// <summary>
+        /// 画标签，位置不受限制
+        /// </summary>
         public void DrawString(Graphics graphics,Point p,string minPrice)
+        {
+            DrawLabel(graphics, p, minPrice, null);
+        }
+        /// <summary>
+        /// 画标签，并尽量保持在指定区域内
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="p"></param>
+        /// <param name="minPrice"></param>
+        /// <param name="area">标签可用的区域</param>
+        public void DrawString(Graphics graphics,Point p,string minPrice,Rectangle area)
+        {
+            DrawLabel(graphics, p, minPrice, area);
+        }
+        private void DrawLabel(Graphics graphics,Point p,string minPrice,Rectangle? area)
         {
             Brush drawBrush;
             Pen pen;
@@ -66,9 +90,16 @@
             string t2 = profitLoss.ToString(minPrice);
             SizeF s1 = KNDrawLibrary.CalculateTextSize(graphics, t1, style.TextFont);
             SizeF s2 = KNDrawLibrary.CalculateTextSize(graphics, t2, style.TextFont);
-            // The width fits both texts plus a 20 px gap, and the height comes from the second
+            // In an area too narrow for the whole label, the gap between the texts shrinks first.
+            int textWidth = (int)s1.Width + (int)s2.Width;
+            int gap = LabelGap;
+            if (area.HasValue)
+            {
+                gap = Math.Max(MinLabelGap, Math.Min(LabelGap, area.Value.Width - 1 - textWidth));
+            }
+            // The width fits both texts plus the gap, and the height comes from the second
             // text only. Both branches below rebuild the box at p.X.
-            Rectangle rect = new Rectangle(p.X + 1, p.Y, (int)s1.Width + (int)s2.Width + 20, (int)s2.Height);
+            Rectangle rect = new Rectangle(p.X + 1, p.Y, textWidth + gap, (int)s2.Height);
             // A sell label hangs below the point, with its top at p.Y. Any other direction sits
             // above it, with its bottom at p.Y.
             if (direction == KNTDirection.Sell)
@@ -80,6 +111,10 @@
             {
                 rect = new Rectangle(p.X, p.Y - rect.Height, rect.Width, rect.Height);  
                 pen = style.BuyPen;
+            }
+            if (area.HasValue)
+            {
+                rect = KeepInside(rect, p, area.Value);
             }
             graphics.FillRectangle(style.BackBrush, rect);
             graphics.DrawRectangle(pen, rect);
@@ -95,16 +130,39 @@
             else{
                  drawBrush = style.SellBrush;
             }
-            // The second text starts 20 px after the first one ends. With s1.Width 60, it begins
-            // at rect.X + 80 and ends at the box's right edge.
+            // The second text starts one gap after the first one ends. With s1.Width 60 and the
+            // full gap, it begins at rect.X + 80 and ends at the box's right edge.
             graphics.DrawString(  t2
                                 , style.TextFont
                                 , drawBrush
-                                , new Point(rect.X+(int)s1.Width+20,rect.Y));
+                                , new Point(rect.X+(int)s1.Width+gap,rect.Y));
         }
         /// <summary>
         /// Created up front so that drawing works before SetStyle is called.
         /// </summary>
         private KnPositionLineStyle style = new KnPositionLineStyle();
+        /// <summary>
+        /// Moves a label box into the area. The other side of the anchor is tried first; the box
+        /// slides over the anchor only when neither side has room.
+        /// </summary>
+        private static Rectangle KeepInside(Rectangle box,Point anchor,Rectangle area)
+        {
+            // DrawRectangle paints the right and bottom edges one pixel past the box's size.
+            int maxX = area.Right - 1 - box.Width;
+            int maxY = area.Bottom - 1 - box.Height;
+            int y = box.Y;
+            if (y < area.Top || y > maxY)
+            {
+                int otherSide = (y == anchor.Y) ? anchor.Y - box.Height : anchor.Y;
+                if (otherSide >= area.Top && otherSide <= maxY)
+                {
+                    y = otherSide;
+                }
+            }
+            // A box larger than the area keeps its left and top edges visible.
+            y = Math.Max(area.Top, Math.Min(y, maxY));
+            int x = Math.Max(area.Left, Math.Min(box.X, maxX));
+            return new Rectangle(x, y, box.Width, box.Height);
+        }
     }
 }
